On the G3 and LE panels, one click on Reset resets the rotator and rebuilds the panel straight away. Reset sits next to Save, so a misclick changes the device and silently discards unsaved edits. Reset should ask for confirmation first, and do nothing if the user declines.

Both G3Control and PyxisLEControl wire their Reset button as `AddButton("Reset", () => { Rotator.Reset(); Rebuild(); })`. AddButton's click handler runs the action at once, with only a try/catch around it. So one click resets the device. Rebuild then clears the table and builds fresh controls from the device's values, and any edits not yet saved are dropped. The two buttons go into the table one after the other, so they sit next to each other. Nothing stands between a stray click and a device reset.

The natural place for the question is AddButton, because it already owns the click handler and its error box. I am giving it an optional confirm text. When that text is given, the handler shows a Yes/No message box titled with the button's text. The action runs only on Yes. Existing calls such as `AddButton("Save", Save)` do not pass it, so Save behaves exactly as before. I also want a small AddResetButton helper so both panels share one wording and the same reset-then-rebuild sequence. The alternative is two copies of the same lambda and message string. The helper takes the reset as an Action. The panels pass `() => Rotator.Reset()` rather than a method group, so that Rotator is still looked up at click time, as the base class intends. The button keeps the text "Reset", so its name stays "buttonReset".

Take a G3 panel where the user has changed Backlash Steps to 40 without saving. Clicking Reset today resets the device and rebuilds at once, and the 40 is gone. With the change, a question appears first. Answering No leaves the device alone and skips the rebuild, so the field still reads 40. Answering Yes does what happens today. The confirmation check sits outside the try block. An exception from the reset itself still produces the "Reset failed" box.

A test should check two things: declining leaves the controls and the device untouched, and accepting calls Reset and rebuilds. Because MessageBox is modal, a test that clicks buttonReset on a G3Control would now block. Any such hub test probably needs to avoid that click or supply the answer.

@@ -83,13 +83,19 @@
             return number;
         }
 
-        protected void AddButton(string text, Action action)
+        /// <summary>
+        /// When confirm is given, the click first asks that question, and the action runs only if
+        /// the user answers Yes.
+        /// </summary>
+        protected void AddButton(string text, Action action, string confirm = null)
         {
             var button = new Button { Text = text, Name = "button" + text };
             // An exception from the action is shown in a message box titled with the button's text
             // rather than escaping the click handler.
             button.Click += (sender, e) =>
             {
+                if (confirm != null && MessageBox.Show(confirm, text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
                 try
                 {
                     action();
@@ -101,6 +107,13 @@
             };
             table.Controls.Add(button);
         }
+
+        /// <summary>
+        /// Adds a Reset button that asks before resetting, since the reset changes the device and
+        /// the rebuild afterwards discards any edits on the panel that were not saved.
+        /// </summary>
+        protected void AddResetButton(Action reset) =>
+            AddButton("Reset", () => { reset(); Rebuild(); }, "Reset the rotator? Changes on this panel that are not saved will be lost.");
     }
 
     public class PyxisG1Control : SettingsControl<Jalrobex.Pyxis.G1.Rotator>
@@ -163,7 +176,7 @@
             AddButton("Save", Save);
             // Rebuilding after the reset shows the device's new values. The fields then refer to
             // the freshly built controls, so a later Save reads those.
-            AddButton("Reset", () => { Rotator.Reset(); Rebuild(); });
+            AddResetButton(() => Rotator.Reset());
         }
 
         private void Save()
@@ -203,7 +216,7 @@
             // The device keeps the zero offset in steps; it is shown in degrees.
             zeroOffset = AddNumber("Zero Offset:", Rotator.ZeroOffset * 360.0 / Rotator.StepsPerRev, -90, 90, 2);
             AddButton("Save", Save);
-            AddButton("Reset", () => { Rotator.Reset(); Rebuild(); });
+            AddResetButton(() => Rotator.Reset());
         }
 
         private void Save()
